The dash strike's presentation is fixed in code: the user always stops at one fixed offset from the target, both camera shakes have set values, and the pauses after a hit and after a miss cannot be adjusted. Designers who want the attacker to stand beside the target, a calmer impact or no shake at all have to ask for a code change. Make the strike position, the two shakes and the two pauses adjustable per prefab in the inspector, with each shake able to be switched off. Prefabs nobody touches must play exactly as they do today.

The strike is staged entirely with literals. The user is moved to `targetPos + Vector3.back`, the first shake is `ShakeCamera(8, 0.4f, 3f)`, the second is `ShakeCamera(10, 0.3f, 7f)`, and the sequence then holds for 0.5 seconds on a hit or 0.3 seconds on a miss before the texts appear. These are matters of feel, which the person arranging the prefab should be able to settle, yet the only thing the component offers in this area is its `particle` field.

The smallest natural answer is to follow that field. The class already takes its effect through a public member filled in from the inspector, so more public members with initial values fit its style. I considered a single intensity multiplier for the impact, but the two shakes do not differ by one factor: the third value goes from 3 to 7 while the middle one drops from 0.4 to 0.3. A multiplier could not retune one beat without disturbing the other, so each shake gets its own group of values.

Each shake is three numbers, so I put them in a small serializable class rather than six loose fields. I name them count, duration and strength. That reading is an inference from the calls: the first is written as a whole number, and the existing comment calls the second shake stronger, which matches 7 against 3. The names should be checked against `ShakeCamera` itself, but behaviour does not depend on them, because the values are handed over in the same order as now. An `int` for the first suits the call whether the parameter is whole or floating.

Switching a shake off needs a clear rule. I would rather not pass zeros to `ShakeCamera` and hope it copes, since I do not know how it treats them. A count of zero therefore skips the call altogether, and a small helper returns null in that case. The hit branch yields on the first shake before starting the second, and yielding a null `Coroutine` just waits one frame, so no extra branch is needed there.

This has a visible consequence that belongs in the tooltip: with the first shake off, the second beat no longer waits for it and arrives a frame later. Everything after it moves earlier too. Someone who wants the old rhythm without the shake can lengthen the hit pause. I prefer that to inventing a hidden wait, because the second shake is not awaited either and the pause is already the tool for spacing this moment.

Position needs more thought than swapping in a vector. The present offset has only a z component of -1, so it makes no difference which side the attacker comes from. As soon as someone enters an x value it does matter: a fixed world offset would leave one attacker in front of the target and an attacker from the opposite side behind it. Both sides can probably use this skill, so I mirror x according to where the user stands before the dash, and a positive x always means the side it came from.

Take a user at x = -3 and a target at (2, 0, 0). Today the user ends at (2, 0, -1), and with the default offset of (0, 0, -1) it still does, as flipping a zero changes nothing. With an offset of (1, 0, -1) it ends at (1, 0, -1), one unit short of the target. If the user starts at x = 5 instead, the same setting puts it at (3, 0, -1). When both share the same x, the comparison is false and the offset is applied as entered.

For the impact, default values produce the same calls as now: 8, 0.4 and 3, then 10, 0.3 and 7, followed by a wait of 0.5 seconds. With the second shake's count set to 0, the first still plays and is awaited, the second call does not happen, and the 0.5 second hold remains. On a miss neither shake is involved, today or afterwards; only the 0.3 second wait becomes adjustable.

Existing prefabs are the main compatibility concern. They hold no data for the new fields, and Unity leaves a field at its initial value when the asset has nothing stored for it, including a serializable class built in the field initialiser. So the initial values must equal today's literals exactly. No existing member is renamed, which keeps the `particle` reference on those prefabs intact.

Bad input is mostly a matter of negative numbers. I put ranges on the counts, durations, strengths and pauses, so the inspector cannot go below zero, with upper ends that sit well above the present values. The helper still treats any count at or below zero as off, in case a value is set from code. A pause of zero is harmless, since the sequence simply carries on at the next opportunity. The offset stays unrestricted, because any direction may be wanted.

Two comments need attention. The one in the hit branch calls the second shake the stronger, which stops being guaranteed once the values can be set, so it should speak only of order and waiting. The description at the top promises two shakes on a hit, so it should say that these are configured in the inspector and can be switched off.

A play mode test should pin the defaults first: a fresh component has offset (0, 0, -1), the two shake groups above, and pauses of 0.5 and 0.3. Next come the mirrored positions for a user on either side of the target. Finally, a hit with both counts at zero should request no shake and still run through to the end, leaving `isPlaying` false.

@@ -2,13 +2,44 @@
  * Plays a single-target dash strike on skill.Targets[0]. On a hit the particle plays with two
  * camera shakes and a stagger; on a miss the attack sound and an evade play. Texts and the health
  * update follow, then the sequence waits for particle, text and death animation before the user
- * moves back and highlights are cleared.
+ * moves back and highlights are cleared. Where the user stands, the two shakes and the pauses
+ * after a hit or a miss are set in the inspector; either shake can be switched off there.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SkillAnimationShadowBlade : SkillAnimationModule {
+	// Values for one camera shake, handed to ShakeCamera in this order.
+	[System.Serializable]
+	public class ShakeSettings {
+		[Tooltip("Zero switches this shake off.")]
+		[Range(0, 30)]
+		public int count;
+		[Range(0f, 2f)]
+		public float duration;
+		[Range(0f, 20f)]
+		public float strength;
+	}
+
 	public ParticleSystem particle;
+
+	[Header("Strike position")]
+	[Tooltip("Offset from the target. Positive x is the side the user attacks from.")]
+	public Vector3 strikeOffset = Vector3.back;
+
+	[Header("Impact")]
+	[Tooltip("Played with the particle. When off, the second shake follows without waiting for it.")]
+	public ShakeSettings firstShake = new ShakeSettings { count = 8, duration = 0.4f, strength = 3f };
+	[Tooltip("Starts once the first shake is over.")]
+	public ShakeSettings secondShake = new ShakeSettings { count = 10, duration = 0.3f, strength = 7f };
+
+	[Header("Pauses before the texts, in seconds")]
+	[Tooltip("Counted from the start of the second shake.")]
+	[Range(0f, 3f)]
+	public float hitPause = 0.5f;
+	[Tooltip("Counted from the start of the evade.")]
+	[Range(0f, 3f)]
+	public float missPause = 0.3f;
 
     public override void Play() {
 		if(!isPlaying){
@@ -34,7 +65,7 @@
 		
 		AzureSoundManager2D.PlaySFX("Dash");
 		
-		yield return battleAnim.MoveUnitTo(user, targetPos + Vector3.back, true);
+		yield return battleAnim.MoveUnitTo(user, GetStrikePosition(user, targetPos), true);
 
         user.UpdateAP();
 
@@ -46,7 +77,7 @@
         if (skill.IsHit[0]) {
             particle.Play();
             AzureSoundManager2D.PlaySFX(skill.SkillName);
-            shake = battleAnim.ShakeCamera(8, 0.4f, 3f);
+            shake = PlayImpactShake(firstShake);
         }
         else {
             AzureSoundManager2D.PlaySFX(ZenvonixSounds.UnitAttackSFX[user.BaseChar.ID]);
@@ -60,16 +91,16 @@
             battleAnim.PlayHitSound(skill.User);
             battleAnim.PlayGetHitSound(target);
 
-            // The first shake finishes before the second, stronger one starts; the second is not
-            // awaited.
+            // The first shake finishes before the second one starts; the second is not awaited.
+            // If the first is switched off, this waits a single frame.
             yield return shake;
 
-            battleAnim.ShakeCamera(10, 0.3f, 7f);
-            yield return new WaitForSeconds(0.5f);
+            PlayImpactShake(secondShake);
+            yield return new WaitForSeconds(hitPause);
         }
         else {
             stagger = battleAnim.PlayEvade(target);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(missPause);
         }
 
         battleAnim.ShowTexts(skill.Texts, skill.Targets);
@@ -114,4 +145,22 @@
 		isPlaying = false;
 	}
 
+	// Must be called before the user moves: the x offset is mirrored by the side it stands on, so
+	// that a positive value keeps the user on that side of the target.
+	Vector3 GetStrikePosition(InGameCharacter user, Vector3 targetPos) {
+		Vector3 offset = strikeOffset;
+		if (user.transform.position.x < targetPos.x) {
+			offset.x = -offset.x;
+		}
+		return targetPos + offset;
+	}
+
+	// Returns null when the shake is switched off.
+	Coroutine PlayImpactShake(ShakeSettings settings) {
+		if (settings.count <= 0) {
+			return null;
+		}
+		return battleAnim.ShakeCamera(settings.count, settings.duration, settings.strength);
+	}
+
 }
